The building piece prefabs for the tests can only be made from a single item, with a single build stage. This holds for ordinary step-by-step pieces and for room modules. A test therefore cannot cover a piece that still waits for its second item, or one whose unfinished model changes as work goes on. Let a test ask for either kind of piece with several required items, each with its own amount, and with a chosen number of build stages. A request for no stages or no items should fail at once with a clear message. Existing calls must keep giving the same prefabs.

The limit sits in how StepByStep fills the stage asset. It takes one ItemData and one amount, adds exactly one stage object called name plus "Stage0", sets m_Position, m_Rotation and m_Scale to lists of one value each, and adds one BuildingRequiredComponents. The class summary says the same: one build stage. Module passes its own item and amount straight to StepByStep, so room pieces inherit the limit.

Yet the data it fills is made of lists. BuildingStages and m_RequiredComponents are both added to, and the three transform properties are lists of vectors. So the helper is narrower than the asset it describes, and a test that wants a second item or stage has to reach into the asset after the prefab is made. That is easy to get wrong, because the transform lists have to grow along with the stage objects.

I keep both present signatures and add an overload beside each, taking a stage count and a params array of item and amount pairs. The old forms forward with one stage and one pair. The tests call StepByStep with a name, an item and an amount, and Module with those plus the half length, so these calls compile unchanged and bind as before: an ItemData does not fit where the new overloads want an int or a float. Optional parameters on the old methods would be shorter, but the first item would then be passed differently from the rest, which reads badly at the call.

For an existing request such as StepByStep("WindTurbine", steel, 4), today's result is one stage object WindTurbineStage0, one zero position, one zero rotation, one unit scale and one requirement of 4 steel. After the change the call goes through with a stage count of 1 and the single pair, the loop runs once with index 0, and the result is the same, down to the name of the stage object.

For a new request such as StepByStep("Shelf", 3, (sheets, 3), (steel, 2)) there is no way to say this now. It will give ShelfStage0, ShelfStage1 and ShelfStage2 in that order, three entries in each transform list, and two requirements, sheets first and steel second. The order follows the arguments, which matters if the build step takes items in list order.

Stages and items are counted separately on purpose. Nothing here ties a requirement to a particular stage: the asset holds them in separate lists with no index between them. I take it that the game derives the shown stage from overall progress, but that is an inference and should be checked against BuildStepByStep before a test relies on when a stage switches. If the two did turn out to be paired, a test could still pass equal numbers of each.

Filling the asset moves into a small private method, Stages. With a loop over stages and another over items, it would otherwise crowd out the part of StepByStep that puts the piece together. Adding the object and its position, rotation and scale in the same loop pass also keeps those lists equal in length whatever count is asked for. Every stage stands at the piece's own place at unit size, as the single one does today; I see no need for per-stage placement yet.

A count below 1 or an empty item array would quietly produce a piece that cannot be built in any meaningful way, and the test would then probably fail somewhere far from its cause. Because params allows an empty array without complaint, the new StepByStep throws an ArgumentException that names the piece. It does so before Plain runs, so no half-made prefab is left under the holder. I write System.ArgumentException in full, since importing System would make the bare Object used in this class ambiguous with Unity's.

Module needs only its opening touched. The new overload takes the half length, the stage count and the pairs, and hands the latter two to StepByStep, so the check covers room pieces too. What follows, from removing GenericVitals to adding the power device, works on the finished game object and does not depend on how many items or stages there are. The class summary has to change as well, since one build stage becomes only the default.

A test should pin down that a piece with two items is not finished once only the first is supplied and is finished once both are. It should also check that a prefab made with three stages carries three stage objects and three entries in each transform list, and that the short forms still yield one of each. A zero stage count and a missing item list should both throw, for StepByStep and for Module.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Building piece prefabs as their prefab files hold them (under an inactive holder, as assets stay out of the scene): a
-/// piece built step by step from the required items, its finished model hidden until built, one build stage.
+/// piece built step by step from the required items, its finished model hidden until built, one build stage unless the
+/// test asks for more.
 /// </summary>
 public static class BuildingPieces
 {
@@ -25,19 +26,24 @@
         return piece;
     }
 
+    /// <summary>A piece built from one item, in one build stage.</summary>
     public static BuildingPiece StepByStep(string name, ItemData item, int amount)
     {
+        return StepByStep(name, 1, (item, amount));
+    }
+
+    /// <summary>
+    /// A piece built from several items (each with its amount), with <paramref name="stageCount"/> build stages for its
+    /// unfinished model.
+    /// </summary>
+    public static BuildingPiece StepByStep(string name, int stageCount, params (ItemData item, int amount)[] required)
+    {
+        if (stageCount < 1 || required.Length == 0)
+            throw new System.ArgumentException(name + " needs at least one build stage and one required item");
         var piece = Plain(name);
         var go = piece.gameObject;
         var steps = go.AddComponent<BuildStepByStep>();
-        var stages = ScriptableObject.CreateInstance<BuldingStages>();
-        stages.BuildingName = name;
-        stages.BuildingStages.Add(Child(s_Holder, name + "Stage0"));
-        stages.m_Position = new List<Vector3> { Vector3.zero };
-        stages.m_Rotation = new List<Vector3> { Vector3.zero };
-        stages.m_Scale = new List<Vector3> { Vector3.one };
-        stages.m_RequiredComponents.Add(new BuildingRequiredComponents(item, amount));
-        steps.m_BuildStage = stages;
+        steps.m_BuildStage = Stages(name, stageCount, required);
         steps.TargetObject = Child(go, "Model");
         GameScene.Deserialized(go);
         return piece;
@@ -49,7 +55,13 @@
     /// </summary>
     public static BuildingPiece Module(string name, ItemData item, int amount, float half)
     {
-        var piece = StepByStep(name, item, amount);
+        return Module(name, half, 1, (item, amount));
+    }
+
+    /// <summary>The same room piece, built from several items, with <paramref name="stageCount"/> build stages.</summary>
+    public static BuildingPiece Module(string name, float half, int stageCount, params (ItemData item, int amount)[] required)
+    {
+        var piece = StepByStep(name, stageCount, required);
         var go = piece.gameObject;
         Object.DestroyImmediate(go.GetComponent<GenericVitals>());
         go.AddComponent<Evlemex.OccupyMars.ElecSubsSystem.Electricity.SinglePowerDevice>(); // its lights and air use power
@@ -85,6 +97,26 @@
         return scene.Player.GetComponent<PlayerBuilder>().m_BuildingHelpers.LastBuilded;
     }
 
+    /// <summary>The stage asset of a piece: its stage models (each at the piece's own place and size) and what it costs.</summary>
+    static BuldingStages Stages(string name, int stageCount, (ItemData item, int amount)[] required)
+    {
+        var stages = ScriptableObject.CreateInstance<BuldingStages>();
+        stages.BuildingName = name;
+        stages.m_Position = new List<Vector3>();
+        stages.m_Rotation = new List<Vector3>();
+        stages.m_Scale = new List<Vector3>();
+        for (var i = 0; i < stageCount; i++)
+        {
+            stages.BuildingStages.Add(Child(s_Holder, name + "Stage" + i));
+            stages.m_Position.Add(Vector3.zero);
+            stages.m_Rotation.Add(Vector3.zero);
+            stages.m_Scale.Add(Vector3.one);
+        }
+        foreach (var (item, amount) in required)
+            stages.m_RequiredComponents.Add(new BuildingRequiredComponents(item, amount));
+        return stages;
+    }
+
     public static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
